In the ASD concrete block bearing report, f_{p,max} is explained by a symbolic formula with an upper limit, a bare result and a list of inputs. A reader cannot see whether the area-ratio expression or the 1.7 f_c' limit produced the printed value without working it out by hand. The f_{p,max} line should show the governing expression with the actual input values filled in, leading to the same result as today, so the check can be followed on paper.

Today the f_{p,max} entry carries the bare label f_{p,max} = followed by ctx.FckExt in stress units, and the nested part gives the symbolic formula with its \le limit, then f_c', A_1 and A_2 as separate items. All the ingredients are there, but nothing says which side of the \le decided the result. Someone reviewing the report has to take the square root and compare it with the limit before the printed number makes sense.

I want the label itself to carry the substitution, because that entry already has the value, the unit and the explanation. A separate item in the nested list would print the same result twice and would need some wording of its own, while the texts here come from Explanations. By showing only the governing form I also avoid a chain such as "a \le b = value", which reads wrongly when the left side is the one that counts. The symbolic formula stays as it is, so the general rule is still visible beneath the numbers.

The choice between the two forms can be made from the areas alone. The root expression exceeds the limit when 0.85 times the square root of A_2 / A_1 is above 1.7, which means A_2 is more than four times A_1. Comparing ctx.Aeff2 with that multiple of ctx.Aeff needs neither a square root nor a division by an area, and it does not depend on the unit system. Comparing ctx.FckExt with 1.7 times ctx.Fck would also be possible, but it tests a computed result for near equality and would need a tolerance. Since 0.85 and 1.7 now serve both the text and the comparison, I give them one named definition each, so the two cannot drift apart.

Take f_c' = 3, A_1 = 100 and A_2 = 225 in display units, with a result of 3.825. The present label is just f_{p,max} =, followed by that result. The new one reads f_{p,max} = 0.85 · 3 · √(225/100) = before the same result. With A_2 = 900 the ratio is 9, so the label becomes f_{p,max} = 1.7 · 3 =, leading to 5.1. The number of decimals is whatever S gives.

At A_2 exactly four times A_1 both forms give the same strength, and the strict comparison keeps the root form. The result remains ctx.FckExt and is never recalculated, so rounded inputs may multiply out to a slightly different last digit. The new label does assume that the check applies this same formula and limit when it fills FckExt; that is probably so, given that the value is already presented under it, but it should be confirmed. I should also check that the converted numbers from S sit well inside a formula string, for instance with a decimal comma.

A test should pin the label for an area ratio below four, exactly four and above four, and check that the value after it is still the formatted FckExt. It should also confirm that the symbolic formula and the Ω_c entry keep their present text.

@@ -14,6 +14,10 @@
 {
     public class CrtBlockFormulasASD : ICrtBlockFormulasGeneratorAISC
     {
+        // Factors of f_{p,max}: the one in front of the area ratio term and the one of the upper limit.
+        private const double BearingFactor = 0.85;
+        private const double BearingLimitFactor = 1.7;
+
         public CrtBlockFormulasASD()
         {
         }
@@ -27,21 +31,36 @@
             context.NewHeader(Explanations.CompressiveResCheck, S.GetCodeReferenceString("CrtBlock"));
             context.NewEquation(@"\frac{f_{p,max}}{\Omega_c} =", S.ToStr(ctx.CrtBearingStrength, ConverterType.Stress), S.StressUnitStr, rel, @"\sigma =", S.ToStr(ctx.AverageStress, ConverterType.Stress), S.StressUnitStr);
             context.NewPlainHtml(Explanations.Where, false, EquationPart.LeftText, HTMLTag.SPAN);
-            // The factors 0.85 and 1.7 are fixed text, and the f_{p,max} value printed for this
-            // formula is ctx.FckExt, so nothing is recomputed from f_c', A_1 and A_2 here.
+            // The f_{p,max} value printed for this formula is ctx.FckExt and is never recomputed
+            // here. The areas only decide which form of it is shown with the values filled in.
             string innerFp =
-                FormulasBlock.GetNewFormula(@"f_{p,max} = " + S.ToStr(0.85, true) + @" \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}} \le" + S.ToStr(1.7, true) + @"\cdot f_c'", Explanations.Where.ToLower()) +
+                FormulasBlock.GetNewFormula(@"f_{p,max} = " + S.ToStr(BearingFactor, true) + @" \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}} \le" + S.ToStr(BearingLimitFactor, true) + @"\cdot f_c'", Explanations.Where.ToLower()) +
                 FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(
                 FormulasBlock.GetNewExplanation(@"f_c'=", S.ToStr(ctx.Fck, ConverterType.Stress), S.StressUnitStr, Explanations.fc) +
                 FormulasBlock.GetNewExplanation(@"A_1=", S.ToStr(ctx.Aeff, ConverterType.Area), S.AreaUnitStr, Explanations.A1) +
                 FormulasBlock.GetNewExplanation(@"A_2=", S.ToStr(ctx.Aeff2, ConverterType.Area), S.AreaUnitStr, Explanations.A2)));
             string innerExplFp = Explanations.fp + FormulasBlock.UlWrapper(innerFp);
-            context.AddNewExplanation(@"f_{p,max} = ", S.ToStr(ctx.FckExt, ConverterType.Stress), S.StressUnitStr, innerExplFp, true);
+            context.AddNewExplanation(GetGoverningBearingFormula(ctx, S), S.ToStr(ctx.FckExt, ConverterType.Stress), S.StressUnitStr, innerExplFp, true);
             context.AddNewExplanation(@"\Omega_c =", S.ToStr(ctx.OmegaCrt, ConverterType.Factor), null, Explanations.OmegaC);
 
             context.GetExplanations();
             context.NewBlankLine(1);
             return context.GetFormulasBlock();
         }
+
+        // Returns the governing form of f_{p,max} with the input values in place of the symbols.
+        private static string GetGoverningBearingFormula(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
+        {
+            string fc = S.ToStr(ctx.Fck, ConverterType.Stress);
+            // The upper limit governs once A_2 / A_1 is above (1.7 / 0.85)^2 = 4.
+            double limitRatio = BearingLimitFactor / BearingFactor;
+            if (ctx.Aeff2 > limitRatio * limitRatio * ctx.Aeff)
+            {
+                return @"f_{p,max} = " + S.ToStr(BearingLimitFactor, true) + @" \cdot " + fc + @" =";
+            }
+
+            string areaRatio = @"\frac{" + S.ToStr(ctx.Aeff2, ConverterType.Area) + @"}{" + S.ToStr(ctx.Aeff, ConverterType.Area) + @"}";
+            return @"f_{p,max} = " + S.ToStr(BearingFactor, true) + @" \cdot " + fc + @" \cdot \sqrt{" + areaRatio + @"} =";
+        }
     }
 }
